The healing and attack-rise zones are given their duration when they are made, and after that nobody can influence them: the methods return nothing, and the sprite stays until its time is up. If the thing behind a zone goes away early, or its effect is renewed, the picture no longer matches the game. Callers should be able to end such a zone at once, see how long it has left and give it a new time. It should also be possible to clear every timed effect together. Existing calls must keep working, and untouched effects must last as long as today.

HealingExplosion and AttackRiseExplosion both take a _time and pass it to MakeEffect, which starts ReturnLater with it. ReturnLater waits that many seconds and hands the object to ObjectPoolManager.destroyPooled. Both methods are void, so once the call is over the caller has nothing left to refer to the zone by.

For a blast or a spark that is fine, because it is brief and nobody needs it afterwards. A zone is different: its length comes from game values. The weapon box, for instance, asks for an attack-rise zone lasting addAttackTime plus sendMessageInterval. If such a box is removed or its bonus renewed halfway, the sprite still follows the number fixed at the start.

The obvious first idea is to return the PackedSprite, as MakeExpEffect already does for its callers, and let them pass it back. I don't want that, because the sprite sits on a pooled object. A caller that keeps it past the end of its zone may be holding an object that now shows somebody else's blast, and stopping it would cut that blast short.

So the zone methods return a small RunningEffect instead, which stands for one showing of an effect and not for the pooled object. When the showing is over, its reference to the object is dropped, so IsRunning is false from then on and a late StopEffect just answers false. The object can be reused as often as the pool likes without an old handle reaching it.

The same reuse makes the timer delicate. Today ReturnLater knows only the GameObject and returns it unconditionally after the wait. Take a zone made at second 0 with a _time of 10, and suppose something returned it at second 4 while that coroutine went on waiting. At second 10 the coroutine would return the object again, and by then it may belong to an effect made at second 9.5, which would vanish half a second after it appeared.

I could stop the old coroutine, but then I have to keep a reference to it and rely on a way of stopping one particular coroutine. A counter is simpler. Each RunningEffect carries a timer number, StartTimer raises it and passes the new value to ReturnLater, and a wait that finishes with an outdated number does nothing.

With that, the 10-second zone behaves as follows. Left alone, it starts with timer 1, wakes at second 10, finds 1 and returns the object, just as now. Stopped at second 4, it goes back to the pool there and then and the counter becomes 2; the wait that ends at second 10 compares 1 with 2 and leaves everything alone.

Giving a new time uses the same mechanism in both directions. SetEffectTime with 3 at second 4 starts timer 2, which ends the zone at second 7, and the first wait is ignored at second 10. To prolong, a caller at second 8 can pass TimeLeft plus 5; TimeLeft is 2 there, so the new time is 7 and the zone lasts until second 15. The first wait again finds a newer number and does not cut it off.

I count the new time from the moment of the call, because that matches what _time means when a zone is made. Adding to the remainder is then a matter of reading TimeLeft. A new time of zero or less ends the zone immediately, since a caller computing a remainder can easily arrive at zero and surely means that it is over.

Clearing everything needs the manager to know what is showing, so StartEffect puts each RunningEffect in a list and EndEffect takes it out. Tank smoke goes through StartEffect as well and is therefore covered, as is everything made by MakeEffect. StopAllEffects walks the list from the back because every stop shortens it. Effects that this timer does not look after, such as the reward pop-up, which only gets an Init call here, are not part of it, and the summary speaks of timed effects for that reason.

A handle can be null, because the sprite method returns null when the explosion prefab is missing. StopEffect and SetEffectTime answer false to that, so a caller can pass on what it got without checking. The object may also be destroyed from outside, perhaps along with a parent. Unity then reports it as null, IsRunning is false, and the stop methods leave it to its timer, which still calls destroyPooled as it does today.

Existing callers should notice nothing. The weapon box calls AttackRiseExplosion as a plain statement, which compiles just as well when the method returns something. Units such as the rifleman and the engineer take a PackedSprite from MakeExpEffect, so MakeEffect keeps that return type and becomes a thin layer that picks the sprite out of the RunningEffect. The wait for an untouched effect is the same WaitForSeconds with the same number.

One thing still has to be checked in the prefab: whether the Healing and AttackRise animations loop. They probably do, since their length is already up to the caller, but if one of them plays only once, a prolonged zone would stand on its last frame. That would be a matter for the animation and not for the timing.

A test should pin down the awkward orders more than the simple ones. It should stop a zone early, let another effect take the same pooled object, and check that the second one survives the moment when the first wait runs out. It should also prolong a zone past its first end, shorten one, stop the same handle twice and expect false the second time, and check that after StopAllEffects no earlier handle reports IsRunning. An untouched zone returning at its given time completes the set.

@@ -3,11 +3,13 @@
  * Resources/Prefab/Explosion: one explosion sprite whose animation is named after the effect
  * (ExplosionType names, GunSpark, Heal, Healing, AttackRise), the crater left by big blasts, the
  * smoke that marks an air strike's target, the muzzle smoke of tanks and the gold/iron pop-up of a
- * kill reward. Every effect goes back to the pool after its time. It also works out how big a
- * unit's shell burst (weapon scale, from its hit range) and its own death blast (explosion scale,
- * from its size) are.
+ * kill reward. Every effect goes back to the pool after its time; a healing or attack-rise zone can
+ * be ended sooner or given a new time while it shows, and all timed effects can be cleared at once.
+ * It also works out how big a unit's shell burst (weapon scale, from its hit range) and its own
+ * death blast (explosion scale, from its size) are.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosionManager : MonoBehaviour
@@ -15,6 +17,27 @@
     private const string PATH = "Prefab/Explosion/";
     private const float EFFECT_TIME = 1f;
     private const float SMOKE_TIME = 1.5f;
+
+    /// <summary>One showing of a timed effect. It stays safe to keep after the pooled object is reused.</summary>
+    public class RunningEffect
+    {
+        internal GameObject go;
+        internal PackedSprite spr;
+        internal float endTime;
+        // Number of the newest timer; older ones that are still waiting no longer count.
+        internal int timer;
+
+        public bool IsRunning
+        {
+            get { return go != null; }
+        }
+
+        /// <summary>Seconds until the effect goes back to the pool, 0 once it has ended.</summary>
+        public float TimeLeft
+        {
+            get { return IsRunning ? Mathf.Max(0f, endTime - Time.time) : 0f; }
+        }
+    }
 
     private static ExplosionManager _instance;
     public static ExplosionManager instance
@@ -39,6 +62,7 @@
     private GameObject tankFireSmokePrefab;
     private GameObject unitRewardPrefab;
     private bool inited;
+    private readonly List<RunningEffect> running = new List<RunningEffect>();
 
     void OnDestroy()
     {
@@ -102,14 +126,16 @@
         MakeEffect("Heal", _pos, Quaternion.identity, Vector3.one, EFFECT_TIME);
     }
 
-    public void HealingExplosion(Vector3 _pos, float _size, float _time)
-    {
-        MakeEffect("Healing", _pos, Quaternion.identity, new Vector3(_size, _size, 1f), _time);
-    }
-
-    public void AttackRiseExplosion(Vector3 _pos, float _size, float _time)
-    {
-        MakeEffect("AttackRise", _pos, Quaternion.identity, new Vector3(_size, _size, 1f), _time);
+    /// <summary>A healing zone; the result can be passed to StopEffect or SetEffectTime.</summary>
+    public RunningEffect HealingExplosion(Vector3 _pos, float _size, float _time)
+    {
+        return MakeTimedEffect("Healing", _pos, Quaternion.identity, new Vector3(_size, _size, 1f), _time);
+    }
+
+    /// <summary>An attack-rise zone; the result can be passed to StopEffect or SetEffectTime.</summary>
+    public RunningEffect AttackRiseExplosion(Vector3 _pos, float _size, float _time)
+    {
+        return MakeTimedEffect("AttackRise", _pos, Quaternion.identity, new Vector3(_size, _size, 1f), _time);
     }
 
     public void MakeOverExp(Vector3 _pos, float _scale)
@@ -151,7 +177,7 @@
             par.Clear();
             par.Play();
         }
-        StartCoroutine(ReturnLater(go, SMOKE_TIME));
+        StartEffect(go, SMOKE_TIME);
     }
 
     public void PopUnitReward(Vector3 _pos, int _gold, int _iron)
@@ -166,6 +192,42 @@
         go.GetComponent<PopGoldAndIron>().Init(0, _gold, _iron);
     }
 
+    /// <summary>Ends an effect now. False when it was already over or was never made.</summary>
+    public bool StopEffect(RunningEffect _effect)
+    {
+        if (_effect == null || !_effect.IsRunning)
+        {
+            return false;
+        }
+        EndEffect(_effect);
+        return true;
+    }
+
+    /// <summary>Lets a running effect last _time seconds from now, shorter or longer than before; 0 or less ends it.</summary>
+    public bool SetEffectTime(RunningEffect _effect, float _time)
+    {
+        if (_time <= 0f)
+        {
+            return StopEffect(_effect);
+        }
+        if (_effect == null || !_effect.IsRunning)
+        {
+            return false;
+        }
+        StartTimer(_effect, _time);
+        return true;
+    }
+
+    /// <summary>Ends every timed effect: blasts, sparks, zones and muzzle smoke.</summary>
+    public void StopAllEffects()
+    {
+        // From the back, as each stopped effect leaves the list.
+        for (int i = running.Count - 1; i >= 0; i--)
+        {
+            StopEffect(running[i]);
+        }
+    }
+
     /// <summary>Burst size of a unit's shells: its hit range over 100, at least 0.5.</summary>
     public float GetWeaponScale(string _unitCode)
     {
@@ -200,6 +262,12 @@
     }
 
     PackedSprite MakeEffect(string _anim, Vector3 _pos, Quaternion _rot, Vector3 _scale, float _time)
+    {
+        RunningEffect effect = MakeTimedEffect(_anim, _pos, _rot, _scale, _time);
+        return effect != null ? effect.spr : null;
+    }
+
+    RunningEffect MakeTimedEffect(string _anim, Vector3 _pos, Quaternion _rot, Vector3 _scale, float _time)
     {
         EnsurePrefabs();
         if (explosionPrefab == null)
@@ -211,13 +279,44 @@
         PackedSprite spr = go.GetComponent<PackedSprite>();
         spr.Hide(false);
         spr.PlayAnim(_anim);
-        StartCoroutine(ReturnLater(go, _time));
-        return spr;
-    }
-
-    IEnumerator ReturnLater(GameObject _go, float _time)
+        RunningEffect effect = StartEffect(go, _time);
+        effect.spr = spr;
+        return effect;
+    }
+
+    RunningEffect StartEffect(GameObject _go, float _time)
+    {
+        RunningEffect effect = new RunningEffect();
+        effect.go = _go;
+        running.Add(effect);
+        StartTimer(effect, _time);
+        return effect;
+    }
+
+    void StartTimer(RunningEffect _effect, float _time)
+    {
+        _effect.timer++;
+        _effect.endTime = Time.time + _time;
+        StartCoroutine(ReturnLater(_effect, _effect.timer, _time));
+    }
+
+    void EndEffect(RunningEffect _effect)
+    {
+        GameObject go = _effect.go;
+        _effect.go = null;
+        _effect.spr = null;
+        _effect.timer++;
+        running.Remove(_effect);
+        ObjectPoolManager.destroyPooled(go);
+    }
+
+    IEnumerator ReturnLater(RunningEffect _effect, int _timer, float _time)
     {
         yield return new WaitForSeconds(_time);
-        ObjectPoolManager.destroyPooled(_go);
+        // The effect was ended or given a new time meanwhile; its object may already show another one.
+        if (_effect.timer == _timer)
+        {
+            EndEffect(_effect);
+        }
     }
 }
